The mother penguin only talks when the player walks into her trigger and presses E, but nothing on screen tells the player this. Anyone who doesn't already know has no reason to stop beside her and try a key, so the quest is easy to miss. The E key is also fixed in code, so a designer cannot rebind it per NPC. Players in range should see a short prompt naming the key, hidden while a dialogue is open. Designers should be able to choose the key and turn the prompt off in the inspector. The default key stays E.

Today the component tracks whether the player is inside the trigger with canTalk. OnTriggerEnter sets it when a collider tagged Player arrives and OnTriggerExit clears it. Update combines canTalk with Input.GetKeyDown(KeyCode.E) to choose one of two dialogues, depending on returned. The doc comment on canTalk calls this "the E prompt", but no prompt is ever drawn. The key press is the only sign the interaction exists. A player standing in the trigger gets no cue, and the key is a literal, so it cannot be set per instance.

I want two small additions that serve one purpose: making the interaction discoverable and configurable. The first is a public KeyCode field that defaults to KeyCode.E and replaces the literal in Update. The second is a public bool, on by default, that controls an on-screen prompt. The prompt text is built from the key, "Press " + talkKey + " to talk", so it always names the real binding. A separate text field would drift out of sync whenever someone changed the key. KeyCode.E prints as "E", so the default prompt reads "Press E to talk".

For drawing, I use OnGUI with GUI.Label. It is part of UnityEngine, which the file already imports. It needs no Canvas, prefab or scene wiring, so the prompt works wherever the NPC is placed, including in test scenes built from code. A world-space Canvas would look nicer. It would also need serialized references that this component does not have, and most likely every scene that uses it would have to change. The label is centred horizontally using GUI.skin.label.CalcSize and placed at three quarters of the screen height, below the middle of the view.

OnGUI draws only when showTalkPrompt and canTalk are both true and no dialogue is open. The last check uses the same lookup the file already uses in Update: GameObject.Find("TextManager").GetComponent<TextManager>().textActive. Hiding the prompt during dialogue keeps it from sitting on top of the text box. It also avoids asking the player to press a key while a conversation is already running. Repeating the Find call on each GUI pass costs something. It matches how the rest of the file reaches the TextManager, and it only runs while the player is in range, because the canTalk check returns first.

Other parts of the file have to match. The header comment says the player "presses E", and the canTalk doc comment refers to "the E prompt in Update". Both become misleading once the key is configurable and a real prompt exists, so I reword them. I will describe the key as configurable with E as the default, and say that canTalk gates both the key check and the prompt. The baby-return path, the returned flag, the star spawn and all dialogue strings stay as they are.

Here are two examples. With default settings, a player enters the trigger and presses E. Under the present lines, and under the new ones, Update calls Talk with the lost-card dialogue if returned is false, or with the thank-you dialogue if it is true. The new behaviour is that "Press E to talk" shows before the key is pressed. The same label disappears while textActive is true. In the second example, a designer sets talkKey to F. Pressing E now does nothing, pressing F opens the dialogue, and the label reads "Press F to talk".

Edge cases are few. If the player leaves the trigger, OnTriggerExit clears canTalk and the prompt goes away on the next frame. If showTalkPrompt is false, OnGUI returns at once and behaviour is exactly as before, apart from the rebinding. The test setup in the game's suite only places the trigger and assigns starSpawnPos. It sets none of the new fields, so it gets E and the prompt by default, and the existing flow is unchanged.

A test should check that with the default key, pressing E still starts the same dialogue as today. A second case should assign a different KeyCode and check that E no longer starts a dialogue while the new key does. The prompt itself is hard to assert in a headless test. At minimum, the showTalkPrompt flag and the default of talkKey are worth checking.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC quest. When an object named BabyPenguin enters the trigger, it plays a thank-you
  * dialogue and queues a star, which Update spawns once the dialogue closes. Separately, a player
- * inside the trigger who presses E gets one of two dialogues, depending on whether the return has
- * happened.
+ * inside the trigger who presses the talk key (E by default) gets one of two dialogues, depending
+ * on whether the return has happened. While the player is in range and no dialogue is open, an
+ * on-screen prompt names the talk key, unless showTalkPrompt is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     bool spawnStar;
 
     public Transform starSpawnPos;
+
+    // The key the player presses inside the trigger to talk. Defaults to E.
+    public KeyCode talkKey = KeyCode.E;
+
+    // Whether to draw the "Press <key> to talk" prompt while the player is in range.
+    public bool showTalkPrompt = true;
 
     void OnTriggerEnter(Collider other)
     {
@@ -31,8 +38,8 @@
     }
 
     /// <summary>
-    /// canTalk tracks whether the player is inside the trigger, and it gates the E prompt in
-    /// Update.
+    /// canTalk tracks whether the player is inside the trigger. It gates the talk key check in
+    /// Update and the on-screen prompt in OnGUI.
     /// </summary>
     bool canTalk;
 
@@ -46,7 +53,7 @@
 
     void Update()
     {
-        if (canTalk && Input.GetKeyDown(KeyCode.E))
+        if (canTalk && Input.GetKeyDown(talkKey))
         {
             if (returned)
             {
@@ -69,4 +76,23 @@
             }
         }
     }
+
+    void OnGUI()
+    {
+        if (!showTalkPrompt || !canTalk)
+        {
+            return;
+        }
+
+        // Hide the prompt while a dialogue is on screen so it does not sit over the text box.
+        if (GameObject.Find("TextManager").GetComponent<TextManager>().textActive)
+        {
+            return;
+        }
+
+        string prompt = "Press " + talkKey + " to talk";
+        Vector2 size = GUI.skin.label.CalcSize(new GUIContent(prompt));
+        Rect rect = new Rect((Screen.width - size.x) / 2f, Screen.height * 0.75f, size.x, size.y);
+        GUI.Label(rect, prompt);
+    }
 }
